The interchange tests build their expected text from alignment geometry, station-elevation labels and arc centres using interpolated strings such as {e.StartPoint.X:0.###}. These strings are formatted with the machine's current culture. On a machine whose decimal separator is a comma, a point that should read (128.5,-3.5) reads (128,5,-3,5), and every such assert fails even though the interchange was built correctly.

The read-back should produce the same text under any culture. A test should also pin this down, so the expectations no longer depend on where the suite runs.

Several tests turn Civil objects into strings and compare them with literal expectations. The first loop test formats each alignment entity as type, start point, end point and, for arcs, radius and direction. Its label check formats station and elevation pairs. The Shape helper, which the diagonal, semi-direct and cloverleaf tests share, formats entities with one decimal. The curve-curve-curve test formats arc centres and lengths. Every one of these uses a plain C# interpolated string with a custom numeric format such as 0.### or 0.#.

A plain interpolated string goes through string.Format with the current culture. The custom format 0.# writes the culture's decimal separator, so the output depends on the thread's culture. The expected literals in the tests are written with a point: "Line (28.5,-3.5)-(53.5,-3.5)", "0 103.193", "(109.6,-153.5) 30". Under a culture with a comma separator, the loop's first segment comes out as "Line (28,5,-3,5)-(53,5,-3,5)". The first label comes out as "0 103,193". The asserts would then fail because of the machine's regional settings, not because of anything wrong in the interchange code. This is a real defect in the tests.

The numbers themselves are fine. Only the text is culture-sensitive. So the fix belongs in the formatting: each interpolation that carries a number should be formatted with the invariant culture. FormattableString.Invariant does exactly this, and it needs nothing beyond the standard library. With a static import of System.FormattableString, each call site reads Invariant($"..."), which keeps the lines close to their current shape.

There is an alternative. I could set the thread culture to invariant inside Start, so every test runs under a fixed culture. I am not doing that. It would also change the culture that the command under test sees while it runs. That may affect how the program formats the time it appends to view names, which Unique relies on, and how it handles anything else culture-dependent. It would also leave the culture changed for whatever runs next on that thread, because Start has no hook at the end of the session to restore it. Fixing the four formatting sites touches only the test's read-back and leaves the command's environment as it is today.

The conditional arc suffix needs care. Both in the loop test and in Shape, the radius part is a separate interpolated string joined with +, chosen by a pattern match on AlignmentArc. If only the first part were wrapped, the radius would still follow the culture. So the radius interpolation gets its own Invariant call. The cw/ccw text and the enum name need no culture, so the structure of the expression stays as it is. The pattern variables a and c remain valid in the same scopes.

Other read-back spots don't need the same treatment. Built formats a count with ToString, and a non-negative integer has no separator. The ProfileType name is an enum. Unique works with a regular expression on a name the program already produced. Handles from H<T> are hexadecimal. Double comparisons such as the loop length, the ground elevation and the view locations use Assert.Equal on numbers, not text. None of these change.

For the loop, the expected entity strings stay "Line (28.5,-3.5)-(53.5,-3.5)", "Arc (53.5,-3.5)-(3.5,46.5) R=50 ccw" and "Line (3.5,46.5)-(3.5,21.5)" under any culture. Today they would read "Arc (53,5,-3,5)-(3,5,46,5) R=50 ccw" under a comma culture. The second label becomes "25 103.453" regardless of culture, instead of "25 103,453". For the diagonal, Shape keeps "Line (128.5,-3.5)-(103.5,-3.5); Arc (103.5,-3.5)-(3.5,-103.5) R=100; Line (3.5,-103.5)-(3.5,-128.5)". The curve-curve-curve centres keep "(99.6,-104.5) 103.7".

A comment above Shape should state that the text is invariant, so the next helper written in the same style follows it.

I also want a test that would fail if a future read-back slipped back to culture-dependent formatting. It builds both diagonals the usual way through MakeDiagonals. Only after the command has finished does it switch the thread culture. That way the command runs exactly as in the other diagonal test, and only the read-back sees the comma. Then it asserts the same Shape string and the same Built triple that the diagonal test already expects.

I'll build the comma culture by cloning the invariant culture and setting NumberDecimalSeparator to ",". This does not depend on which named cultures the machine has installed, and it keeps the minus sign and everything else the same. To show the switch really took effect, the test first asserts that 128.5 formatted with 0.# gives "128,5". Without that check, a culture change that silently failed would make the new test pass for the wrong reason.

The previous culture is saved and put back in a finally block, so a failing assert cannot leave the comma culture in place for later tests on the same thread. I use Thread.CurrentThread.CurrentCulture, fully qualified as the file already does with System.Collections.Generic. The setter has been available on that property for a long time. CultureInfo comes in with a using for System.Globalization, added next to the static import.

The new test sits right after the diagonal test that it mirrors. No existing assert is dropped or loosened. The expected literals stay character for character the same, and only the way the actual values are turned into text changes.

@@ -8,7 +8,9 @@
  * one window opening after another gets the next answer in order.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using static System.FormattableString;
 using System.Windows.Forms;
 using Autodesk.Civil.DatabaseServices;
 using TrumphetInterchange;
@@ -95,7 +97,7 @@
 
                 var loop = s.Get<Alignment>(a => a.Name.StartsWith("Loop"));
                 Assert.Equal(new[] { "Line (28.5,-3.5)-(53.5,-3.5)", "Arc (53.5,-3.5)-(3.5,46.5) R=50 ccw", "Line (3.5,46.5)-(3.5,21.5)" },
-                    loop.Entities.Select(e => $"{e.EntityType} ({e.StartPoint.X:0.###},{e.StartPoint.Y:0.###})-({e.EndPoint.X:0.###},{e.EndPoint.Y:0.###})" + (e is AlignmentArc a ? $" R={a.Radius:0.###} " + (a.Clockwise ? "cw" : "ccw") : "")));
+                    loop.Entities.Select(e => Invariant($"{e.EntityType} ({e.StartPoint.X:0.###},{e.StartPoint.Y:0.###})-({e.EndPoint.X:0.###},{e.EndPoint.Y:0.###})") + (e is AlignmentArc a ? Invariant($" R={a.Radius:0.###} ") + (a.Clockwise ? "cw" : "ccw") : "")));
                 // The two straights are 25 each. The arc centred at (53.5,46.5) turns 270 degrees
                 // counterclockwise from -90 to 180 degrees, so it adds 1.5·π·50 ≈ 235.619.
                 Assert.Equal(50 + 1.5 * Math.PI * 50, loop.Length, 6);
@@ -113,7 +115,7 @@
                 // The labels sit at the start, at 25, at the end 285.619 (50 + 75π) and 25 before
                 // the end.
                 Assert.Equal(new[] { "0 103.193", "25 103.453", "285.619 93.133", "260.619 93.373" },
-                    s.Added<StationElevationLabel>(n).Select(l => $"{l.Station:0.###} {l.Elevation:0.###}"));
+                    s.Added<StationElevationLabel>(n).Select(l => Invariant($"{l.Station:0.###} {l.Elevation:0.###}")));
                 // Start set the tab to 1; the loop build leaves it at 2.
                 Assert.Equal(2, Inputs.SelectedTab);
             }
@@ -149,7 +151,11 @@
 
         /// <summary>The name with the time the code adds to keep it unique shown as '#'.</summary>
         static string Unique(string name) => new System.Text.RegularExpressions.Regex(@"\d+(:\d\d)?( [AP]M)?(?=2?$)").Replace(name, "#", 1);
-        static string Shape(Alignment a) => string.Join("; ", a.Entities.Select(e => $"{e.EntityType} ({e.StartPoint.X:0.#},{e.StartPoint.Y:0.#})-({e.EndPoint.X:0.#},{e.EndPoint.Y:0.#})" + (e is AlignmentArc c ? $" R={c.Radius:0.#}" : "")));
+        /// <summary>
+        /// The entities as text, with numbers always written with '.', whatever the culture of the
+        /// machine running the tests, so the expected strings hold everywhere.
+        /// </summary>
+        static string Shape(Alignment a) => string.Join("; ", a.Entities.Select(e => Invariant($"{e.EntityType} ({e.StartPoint.X:0.#},{e.StartPoint.Y:0.#})-({e.EndPoint.X:0.#},{e.EndPoint.Y:0.#})") + (e is AlignmentArc c ? Invariant($" R={c.Radius:0.#}") : "")));
         /// <summary>
         /// Returns three strings: the profile view's name with the time hidden, the ground
         /// profile's type, and the number of station-elevation labels on views of this alignment.
@@ -190,6 +196,32 @@
         }
 
         [Fact]
+        public void CreateTrumphetInterchange_DiagonalReadBackIsTheSameUnderACommaDecimalCulture()
+        {
+            var saved = System.Threading.Thread.CurrentThread.CurrentCulture;
+            using (var s = Start(Roads))
+            {
+                MakeDiagonals(s, Inputs.Arc);
+                var first = s.Get<Alignment>(a => a.Name.StartsWith("Diagonal"));
+                // The comma culture is set only for the read-back, so the command runs as in the
+                // test above and only the text made from the results sees the comma.
+                var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                comma.NumberFormat.NumberDecimalSeparator = ",";
+                try
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = comma;
+                    Assert.Equal("128,5", 128.5.ToString("0.#"));
+                    Assert.Equal("Line (128.5,-3.5)-(103.5,-3.5); Arc (103.5,-3.5)-(3.5,-103.5) R=100; Line (3.5,-103.5)-(3.5,-128.5)", Shape(first));
+                    Assert.Equal(new[] { "ProfileViewDiagonal#", "EG", "4" }, Built(s, first));
+                }
+                finally
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = saved;
+                }
+            }
+        }
+
+        [Fact]
         public void CreateTrumphetInterchange_CurveCurveCurveDiagonalHasTheFormsThreeArcsTangentToTheOffsetLines()
         {
             using (var s = Start(Roads))
@@ -202,7 +234,7 @@
                 // Each arc centre lies one radius off the offset line it meets: -3.5 - 150 =
                 // -153.5 and 3.5 + 30 = 33.5. The outer arcs are 30 and 10 long.
                 Assert.Equal(new[] { "(109.6,-153.5) 30", "(99.6,-104.5) 103.7", "(33.5,-81.6) 10" },
-                    first.Entities.OfType<AlignmentArc>().Select(a => $"({a.CenterPoint.X:0.#},{a.CenterPoint.Y:0.#}) {a.Length:0.#}"));
+                    first.Entities.OfType<AlignmentArc>().Select(a => Invariant($"({a.CenterPoint.X:0.#},{a.CenterPoint.Y:0.#}) {a.Length:0.#}")));
             }
         }
 
